The comment file tests only cover a module that already holds COMMENT.txt, or a server that is gone. A module that is running but has no comment file yet is untested. That is the normal state of a freshly set-up module. It should show the placeholder text, and the first save should create the file there.

The existing fact seeds the temporary folder with COMMENT.txt before pyftpdlib starts. It then checks the read and the write against that file. Afterwards it kills the server and checks that `ExecuteCmdOpenCmdFile` falls back to "Noch kein Kommentar vorhanden" and that a failed save keeps the edit. The placeholder is only ever reached through a dead connection. The more common first-use situation is a reachable server where the download fails because the file does not exist. That case never runs. Neither does the upload path where STOR has to create a new file instead of overwriting one.

I want a second fact rather than an extra stage inside the current one. The current test's flow depends on killing the server midway. Mixing a missing-file stage into it would tangle the two scenarios and make a failure harder to pin down. The new fact reuses `StartFtp` unchanged, with a fresh GUID-named folder that stays empty. The cleanup pattern is also the same: Kill, WaitForExit, then recursive delete in `finally`. Both facts live in one class, so xUnit runs them one after the other, and they do not compete for port 21.

With an empty folder, opening the comment should leave `CommentText` at "Noch kein Kommentar vorhanden". This probably holds because the view model treats any failed read the same way, which the existing stopped-server check already relies on. If the view model instead surfaced an FTP 550 differently, this fact would catch it. After setting `CommentText` to "Erste Notiz" and saving, the folder should contain COMMENT.txt with exactly that text. The server is started with `-w`, so writes are allowed. The window should also close, as it does after a successful save in the existing fact. I do not assert window visibility after the failed open, because the current test does not establish that behaviour for a failed read either.

For example, today an empty module folder is never exercised. Under the new fact, open gives the placeholder string, and save gives a file whose content reads "Erste Notiz" with `IsCommentWindowVisible` false. The header comment describes only the seeded-folder flow, so I extend it to mention the empty-folder case.

@@ -1,7 +1,8 @@
 /*
  * Checks the comment file round trip over FTP. A local pyftpdlib server serves a temporary folder
  * holding COMMENT.txt, and the view model first opens the file and then saves it. Once the server
- * is gone, the same calls must fall back to a default text and keep the unsaved edit.
+ * is gone, the same calls must fall back to a default text and keep the unsaved edit. A second
+ * case serves an empty folder: the view model shows the default text and saving creates COMMENT.txt.
  */
 using System;
 using System.Diagnostics;
@@ -81,5 +82,32 @@
             Assert.True(vm.IsCommentWindowVisible);
             Assert.Equal("Pedal neu belegt", vm.CommentText);
         }
+
+        [Fact]
+        public void MissingCommentFileShowsPlaceholderAndIsCreatedOnSave()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "windlade-ftp-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            ModulViewModel vm = new ModulViewModel("127.0.0.1");
+            vm.PropertyChanged += (sender, e) => { };
+            Process ftp = StartFtp(folder);
+            try
+            {
+                // The server is reachable but holds no COMMENT.txt yet, as on a freshly set-up module.
+                vm.ExecuteCmdOpenCmdFile(null);
+                Assert.Equal("Noch kein Kommentar vorhanden", vm.CommentText);
+
+                vm.CommentText = "Erste Notiz";
+                vm.ExecuteCmdFileSave(null);
+                Assert.Equal("Erste Notiz", File.ReadAllText(Path.Combine(folder, "COMMENT.txt")));
+                Assert.False(vm.IsCommentWindowVisible);
+            }
+            finally
+            {
+                ftp.Kill();
+                ftp.WaitForExit();
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
